The CCD button test waits for three things: the problem grid, the message box on the worker thread, and the page's own box about the failed upload. Each wait gives up after about 30 seconds without saying so. If either box never comes, the test still passes, although its comments state that both come. A missing grid only shows up later, as an unrelated lookup failure.

Each wait that runs out should fail the test with a message naming what never appeared. A missing box must still leave the main page disposed, so later tests are not disturbed.

The three waits in this test share one shape: a `for` loop of 600 tries that pumps with `Application.DoEvents()` and sleeps 50 ms, with the awaited condition folded into the loop header. Leaving the loop because the condition holds and leaving it because the tries ran out look the same to the code that follows. For the grid, the comment admits as much: nothing is asserted there, and a later `Single` call is left to fail. For the two boxes there is no later check near them at all.

The boxes are the worse case. Suppose the page stops raising the worker thread's box. Today `box` is still null after 600 tries, `box?.Invoke` quietly does nothing, the test goes on to the next wait, and `mp.Dispose()` ends it. If the second box is missing as well, `told` stays false and nobody reads it after the loop. The comments say the failed upload ends in one box and that the page then tells of it in another, so the test describes behaviour it does not hold the program to. With the new lines the same run gives `boxed` false and `told` false, and the test ends in a failure that says the worker thread's box never appeared.

I put the pumping into one private helper, `PumpUntil`, which takes the condition and returns whether it came to hold. The smaller alternative is to leave the loops alone and add an assertion after each. That would do for `told`, but the grid condition would have to be written out a second time, and the 600 and the 50 would still be repeated in three places. Returning a bool rather than asserting inside the helper matters too, because the three callers do not want to fail at the same moment.

The grid can fail on the spot. Nothing after that point makes sense without it, and stopping there is better than going on to enter data and then failing on a lookup that says nothing about a wait. The main page is not disposed on that path, but that is no worse than now, since a missing grid probably already ends in an exception from the later `Single` before the disposal is reached.

The boxes are different, because the last step of the test is cleanup that later tests depend on: the comment there says disposing the main page closes the record page so that no later test finds it open. An assertion placed straight after either wait would skip that step exactly when something has gone wrong. So I keep the result of the first wait in `boxed`, let the second wait run regardless, dispose the page, and only then assert both. The worker thread's box is asserted first because it is expected first, so if both are missing the message points to the earlier one.

There is a small boundary in the present loops that the helper also settles. The header tests `i < 600` before the condition, so after the last pump and sleep the condition is never looked at again. If the worker's box opens during that last 50 ms sleep, `i` becomes 600, the search is short-circuited, `box` stays null and the box is left open. Now that running out means failure, that would be a false one. `PumpUntil` therefore asks once more after its last try; in the same example it finds the box, returns true, and the box is closed through `Invoke`.

The timer needs a thought as well. It runs on this thread and its handler sets `told` once it has closed a box. If that never happens within the wait, nothing after the loop stops it, so it could go on ticking and close a box that belongs to a later test. Disposing `answer` once the wait is over ends it in both outcomes, and is harmless if the handler has already stopped it.

What the test should pin down is therefore that the grid appears, that the worker thread's box appears, and that the page's own box is shown and closed. The limits stay at 600 tries of 50 ms, so a run where everything turns up should take about as long as before. The remaining assumption is that the portal really is out of reach wherever the tests run; the comment states it, and the new assertions now rely on it.

@@ -24,6 +24,19 @@
     // its own handlers, and a problem entered in the page's problem grid (field -100, which the CCD reads), are in it.
     public class RecordCcdTests
     {
+        // Pumps this thread's messages until the condition holds, for up to 30 seconds (600 tries
+        // of 50 ms), and tells whether it came to hold. It is asked once more after the last try.
+        private static bool PumpUntil(Func<bool> holds)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (holds()) return true;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return holds();
+        }
+
         [Fact]
         public void TheCcdButtonWritesTheAllergyMedicationAndProblem()
         {
@@ -76,14 +89,10 @@
             // The doctor is picked from the provider list by the empid that createEmp gave the new
             // employee.
             provider.SelectedItem = provider.Items.OfType<Employee>().Single(e => e.empid == dr.empid);
-            // Waits up to 30 seconds (600 tries of 50 ms) for the problem grid's control to
-            // appear; nothing is asserted here, and the Single call further down fails if it never
-            // appears.
-            for (int i = 0; i < 600 && rec.Controls.Find("mc_" + MedComp.FID_PROBLEM_GRID, true).Length == 0; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            // Nothing below can work without the problem grid's control, so the test ends here if
+            // it never appears.
+            Assert.True(PumpUntil(() => rec.Controls.Find("mc_" + MedComp.FID_PROBLEM_GRID, true).Length > 0),
+                "The problem grid never appeared on the record page.");
 
             Medication drug = new Medication();
             drug.RxCode = "7980";
@@ -132,14 +141,10 @@
             // worker thread; it is closed so that it holds no later test.
             Form box = null;
             // The forms are copied with ToArray before each search because the worker thread can
-            // open a form while the search runs; the wait lasts up to 30 seconds.
-            for (int i = 0; i < 600 && (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) == null; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            // open a form while the search runs.
+            bool boxed = PumpUntil(() => (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
             // The box belongs to the worker thread, so Close is run there through Invoke; if no
-            // box appeared, nothing happens.
+            // box appeared, the test fails at its end, after the main page is disposed.
             box?.Invoke((Action)box.Close);
             // The page then tells of the failed upload ("Medical Record Failed. Try Again."), which is answered too.
             bool told = false;
@@ -155,14 +160,14 @@
                 told = true;
             };
             answer.Start();
-            // Pumps messages until the timer has closed the box, or for at most 30 seconds.
-            for (int i = 0; i < 600 && !told; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            PumpUntil(() => told);
+            // A timer that never found its box must not go on to close one of a later test.
+            answer.Dispose();
             // Disposing the main page closes the record page, so no later test finds it open.
             mp.Dispose();
+            // The boxes are asserted only now, so that a missing one does not skip the disposal.
+            Assert.True(boxed, "The worker thread's message box never appeared.");
+            Assert.True(told, "The page's message box about the failed upload never appeared.");
         }
     }
 }
